The coloured border works out the corners of the play area only once, when the scene starts. If the screen size changes afterwards, the border stays drawn where the old corners were. That happens when a phone rotates, a window is resized or the editor's game view changes. Worse, the colour a ball is judged against is still mapped onto the old sides, so a ball can be scored against a colour it did not visibly reach. The border and the colour lookup should follow the current screen and bar size at all times. That includes while the game is paused or after the round has finished.

Today the play area's corners are fixed in Start. It takes the bar height, either sceneControl.buttonHeight or, in the tutorial, the fallback 150f scaled by the screen against 1080 by 1920. It turns the screen points (0, bar) and (Screen.width, Screen.height - bar) into world points once and stores them in bottomLeft and topRight. After that, nothing reads Screen again. Update only moves the offset and redraws while move is set and the game is not paused. GetEdgeColor maps the ball's position onto a side using those same stored corners.

So a change of screen size leaves two things wrong at once. The drawn lines sit on the old rectangle, and GetEdgeColor's Fraction calls clamp positions against the old rectangle. Camera.main re-derives its projection from the new aspect, so the stored world corners no longer match the screen edges. Take an orthographic camera of size 5 at the origin. In portrait 1080 by 1920, the half-width of the view is 5 × 1080/1920 = 2.8125 world units. After rotating to 1920 by 1080 it is 5 × 1920/1080 ≈ 8.889. Say a ball leaves upward at x = 5 with offset 0. Today Fraction(5, -2.8125, 2.8125) clamps to 1, so place is 1 and the colour is index 1, green. On the real, wider top side, 5 lies (5 + 8.889) / 17.778 ≈ 0.78 of the way along, so place should be 0.78 and the colour red. The bar also changes. The tutorial fallback gives 150 in portrait, but 150 × ((1080/1920 + 1920/1080) / 2) ≈ 175.5 in landscape, so the top and bottom of the area move as well.

I want the corners to be measured by a single method that anything can call. It reads the current Screen.width, Screen.height and bar height. If all three match what it last measured, it does nothing and reports false. Otherwise it recomputes bottomLeft and topRight with exactly the expressions Start uses now, remembers the three values and reports true. Start then calls it instead of holding the computation inline. The bar height choice, including the tutorial fallback and its comment, moves into its own small method, so the comparison and the measurement use the same value. I start the remembered width, height and bar at -1. The first call always measures, even on a screen that reports zero in some dimension.

Update calls this measurement every frame before deciding whether to move. The existing branch still advances offset and redraws when the border is moving. When it is not moving, it now redraws anyway if the measurement reported a change. This covers the paused case and the case after sceneControl.finish has set move to false. Without it, a resize during a pause would leave the lines on the old rectangle until the pause ended. After the round ends it would leave them there for good. The offset is not touched in that extra branch, so a frozen border stays frozen at the same place along the perimeter.

GetEdgeColor also calls the measurement first, and redraws if the corners changed. A ball's script may run before Edge's Update in the frame where the resize happens. If only Update refreshed, that ball would be judged against stale corners for one frame. Redrawing there matters because the measurement has already recorded the new size. Update would then see no change, and if the border were paused it would not redraw until it moved again. Doing both in the one place where the change is noticed keeps the two in step.

The code suggests a simpler route: call the whole old Start block from Update every frame. That would work, but it would recompute two ScreenToWorldPoint calls every frame for nothing. It also gives no signal for the paused redraw, so the paused case would need its own per-frame DrawLines. Comparing against the remembered size keeps the common frame as cheap as before, and it gives a clear trigger for the redraw when nothing else draws.

Callers keep what they get today. GetEdgeColor's signature and its mapping of direction and position to a colour are unchanged. On a screen whose size does not change, the measurement reports false every time after Start, and the stored corners are the same values Start computed before. The rule tests that check colours at fixed positions after Start, and the tests that set edgeMoveSpeed, therefore see identical results. edgeMoveSpeed, ResumeLine and the meaning of offset in sides are untouched.

One case depends on code elsewhere. With a SceneControl, the bar comes from sceneControl.buttonHeight. That value is probably worked out once from the screen size when the scene loads. If so, a rotation changes the screen size but not the bar, and the border follows the screen with the old bar height. It still has to be checked whether SceneControl refreshes buttonHeight. If it does, the bar comparison here picks that up without further work, because a change in bar alone also triggers a new measurement. The comparison is an exact float equality, which is right here. The question is only whether the same source gives the same number again, and in a stable scene it does.

The class summary describes the border as the play area less the bars. I extend it to say the area is measured again when the screen or bar size changes, so the comment stays true. The new fields get a short comment on what they remember. A test should pin down that, with the screen held fixed, colours match today's at the positions already checked. Where the host can change the reported screen size, a test should show that a ball leaving upward near the right end reports the colour of the new rectangle's top side, not the old one's. It should also check that the line positions move while sceneControl.pause is set.

@@ -4,12 +4,17 @@
 /// The coloured border of the play area (the screen less the bars at the top and bottom). Four
 /// segments, red, green, blue and yellow, each a side long, start on the top, right, bottom and
 /// left sides and move round clockwise at edgeMoveSpeed sides a second while the round runs.
+/// The area is measured again whenever the screen size or the bar height changes, so the border
+/// and the colours it reports follow rotations and window resizes, even while paused.
 /// </summary>
 public class Edge : MonoBehaviour {
 	public float edgeMoveSpeed;
 	float offset;//邊線位移（以邊為單位）
 	bool move = true;
 	Vector2 bottomLeft, topRight;
+	// The screen size and bar height bottomLeft and topRight were last measured for.
+	int screenWidth = -1, screenHeight = -1;
+	float barHeight = -1f;
 	ColorControl colorControl;
 	SceneControl sceneControl;
 
@@ -17,20 +22,20 @@
 		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
 		colorControl = gameController.GetComponent<ColorControl>();
 		sceneControl = gameController.GetComponent<SceneControl>();
-		// The Tutorial scene has no SceneControl; its bar is the one TutorialBall leaves out.
-		float bar = sceneControl != null ? sceneControl.buttonHeight :
-			150f * ((Screen.height / 1920f + Screen.width / 1080f) / 2f);
-		bottomLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, bar));
-		topRight = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height - bar));
+		UpdateBounds();
 		DrawLines();
 	}
 
 	void Update() {
+		bool resized = UpdateBounds();
 		if (sceneControl != null && sceneControl.finish) {
 			move = false;
 		}
 		if (move && (sceneControl == null || !sceneControl.pause)) {
 			offset = (offset + edgeMoveSpeed * Time.deltaTime) % 4f;
+			DrawLines();
+		} else if (resized) {
+			// Paused or finished: keep the offset, but put the border on the new area.
 			DrawLines();
 		}
 	}
@@ -44,6 +49,10 @@
 	/// The colour of the segment where a ball moving in direction leaves the area at position.
 	/// </summary>
 	public Color GetEdgeColor(Vector2 position, Vector2 direction) {
+		// A ball may ask before this frame's Update has noticed a resize.
+		if (UpdateBounds()) {
+			DrawLines();
+		}
 		float place;
 		if (direction.y > 0) {
 			place = Fraction(position.x, bottomLeft.x, topRight.x);
@@ -64,6 +73,27 @@
 
 	float Wrap(float place) {
 		return (place % 4f + 4f) % 4f;
+	}
+
+	float BarHeight() {
+		// The Tutorial scene has no SceneControl; its bar is the one TutorialBall leaves out.
+		return sceneControl != null ? sceneControl.buttonHeight :
+			150f * ((Screen.height / 1920f + Screen.width / 1080f) / 2f);
+	}
+
+	// Measures the play area from the current screen and bar size. Returns true when the
+	// corners had to be worked out again, false when nothing changed since the last call.
+	bool UpdateBounds() {
+		float bar = BarHeight();
+		if (Screen.width == screenWidth && Screen.height == screenHeight && bar == barHeight) {
+			return false;
+		}
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		barHeight = bar;
+		bottomLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, bar));
+		topRight = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height - bar));
+		return true;
 	}
 
 	// Place 0 is the top-left corner, 1 top-right, 2 bottom-right, 3 bottom-left.
